Two of our validation rules, the coordinate-pairs rule and the '#AARRGGBB' colour rule, reject bad input but say nothing about why. They fail with null error content, so a tooltip or error template shows an empty message next to the red border. The user has to guess whether they typed a letter instead of a digit, missed a value, or used a decimal comma. Every failure of these two rules should carry a short, specific message that says what is wrong, and where it can, which value or character is at fault. Which inputs pass and which fail must stay exactly as they are.

The file's header says it plainly: only the required rule and the page rule give an error message, and the other rules fail with null error content. `PointsListValidationRule` returns `new ValidationResult(false, null)` in four places: blank input, no tokens left after dropping empty entries, an odd token count, and a token that does not parse as a double. `ColorAarrggbbValidationRule` does the same for blank input and for any string the regex rejects. WPF still flags the binding as invalid in every one of these cases. But anything bound to the error content gets null, so the user sees that the field is wrong and not why.

For the coordinate rule the two likeliest mistakes are hard to spot by eye. The rule parses with the invariant culture, so a user used to decimal commas who types "1,5,2" gets three tokens and fails the even-count check. They never learn that their "1,5" was read as two values. A typo such as "3O" for "30" fails the parse loop at one token among many. Each failure branch already knows what went wrong, so the message can say so. The count branch has `tokens.Length`. The parse loop has the index `i`, and from it the point number `i / 2 + 1` and whether the value is an X or a Y (`i % 2`).

I keep every accept/reject decision untouched and change only the second argument of the failing results. The blank case and the zero-token case both mean "nothing usable was entered", so they share one hint with an example of the expected form, kept as a private const on the rule. The odd-count case reports how many values it found and which point is missing its Y. With an odd count n, the last point is number n / 2 + 1 in integer division, so for "1,2,3" the message says 3 values were found and point 2 has no Y. The parse failure quotes the offending token, says whether it is the X or Y of which point, and reminds the user that '.' is the decimal separator. For "10,20,3O,40" the present code returns false with null. The new code returns false with "'3O' is not a number (X of point 2); use '.' as the decimal separator".

The colour rule needs a little more work. The regex answers only yes or no, so the failure path needs a small diagnosis that finds the first concrete problem. I considered splitting the regex into several patterns, one per error. But the one regex should stay the single source of truth for validity, with the diagnosis running only after it has already failed. That way the messages cannot drift from the rule. A private static helper takes the rejected string and checks, in order: surrounding whitespace, a missing leading '#', the wrong number of characters after the '#', and a non-hex character. The checks use `Uri.IsHexDigit` from System, which the file already imports. It accepts the same ASCII set as `[0-9a-fA-F]`.

The helper has to be total. Whitespace-only and empty strings return earlier, so `s[0]` is safe inside it. If the string has no surrounding spaces, starts with '#', and has exactly eight characters after it, yet the regex still failed, then at least one of those eight characters is not a hex digit. So `digits.First(...)` always finds one and cannot throw. One quirk stays as it is: the regex's `$` also matches before a final newline, so "#FF000000\n" already passes. The helper never sees it, which is consistent, because acceptance is not something I am changing.

Colour examples: "FF000000" was rejected with null. The doc comment itself points out that the brush converter accepts this form, so it is the most likely mistake. It now gets "Colour must start with '#' (#AARRGGBB)". "#FFF" gets "Expected 8 hex digits after '#', found 3 (#AARRGGBB)". "#FF00GG00" gets "'G' is not a hex digit; use 0-9 and A-F (#AARRGGBB)". " #FF000000" with a leading space would otherwise be reported as missing its '#', which is confusing, so the whitespace check comes first and asks for the spaces to be removed. The format hint is kept in one const next to the regex so all the texts quote it the same way.

All formatted messages use `string.Format` with `CultureInfo.InvariantCulture`, because they embed counts and indices. The `cultureInfo` argument WPF passes in is ignored here, as it already is for parsing. Mixing cultures inside one message would only add noise.

Two comments become false and need updating. The header's sentence about null error content now has to say that every failing rule returns a short message. The colour rule's summary should say that a rejection names the first problem it finds. The comment above the tokenising line about dropped empty entries is still true and stays.

Callers see no difference in which values validate. `HasError` flips at exactly the same inputs as before. The only visible change is that `ValidationError.ErrorContent` is now a string instead of null for these two rules. Templates that show the error content will start showing text, which is the point. Nothing that rests on validity changes.

Tests should pin the mapping from input to result. Valid inputs such as "10, 20,,30,40", "#FF000000" and "#ff00aa11" must still return `ValidResult`. Each failure class must return IsValid false with non-null content. The exact texts should be checked for a few representative cases: "1,2,3" (three values, point 2), "10,x" (Y of point 1), "FF000000", "#FFF", "#FF00GG00" and " #FF000000". A test should also confirm that blank input gives the hint for both rules and that no input makes the colour diagnosis throw.

@@ -1,8 +1,8 @@
 /*
  * ValidationRule classes for WPF bindings that check text before it reaches view-model properties.
  * They cover required text, page ranges via PagesRangeParser, comma-separated coordinate pairs and
- * '#AARRGGBB' colours. Only the required and page rules give an error message; the other rules
- * fail with null error content.
+ * '#AARRGGBB' colours. Every rule that fails returns a short message as its error content, so a
+ * tooltip or error template bound to Validation.Errors can tell the user what to fix.
  */
 using System;
 using System.Globalization;
@@ -46,24 +46,31 @@
 
     public sealed class PointsListValidationRule : ValidationRule
     {
+        private const string PairsHint = "Enter X,Y coordinate pairs, e.g. 10,20,30,40";
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var s = value as string ?? string.Empty;
             if (string.IsNullOrWhiteSpace(s))
-                return new ValidationResult(false, null);
+                return new ValidationResult(false, PairsHint);
 
             // Empty entries are dropped: '10, 20,,30,40' yields four tokens and passes, while
             // '1,2,3' fails the even-count check.
             var tokens = s.Split(',').Select(t => (t ?? string.Empty).Trim()).Where(t => t.Length > 0).ToArray();
-            if (tokens.Length == 0) return new ValidationResult(false, null);
-            if (tokens.Length % 2 != 0) return new ValidationResult(false, null);
+            if (tokens.Length == 0) return new ValidationResult(false, PairsHint);
+            if (tokens.Length % 2 != 0)
+                return new ValidationResult(false, string.Format(CultureInfo.InvariantCulture,
+                    "Found {0} values; coordinates must come in X,Y pairs (point {1} has no Y)",
+                    tokens.Length, tokens.Length / 2 + 1));
 
             for (int i = 0; i < tokens.Length; i++)
             {
                 // Parses with the invariant culture, so '1.5' is a number and a comma can only be
                 // a separator.
                 if (!double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                    return new ValidationResult(false, null);
+                    return new ValidationResult(false, string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a number ({1} of point {2}); use '.' as the decimal separator",
+                        tokens[i], i % 2 == 0 ? "X" : "Y", i / 2 + 1));
             }
             return ValidationResult.ValidResult;
         }
@@ -74,8 +81,11 @@
     {
         /// <summary>
         /// Requires the leading '#' and exactly eight hex digits, so 'FF000000' fails here although
-        /// AarrggbbToBrushConverter accepts it.
+        /// AarrggbbToBrushConverter accepts it. A rejected value gets a message naming the first
+        /// problem found: surrounding spaces, a missing '#', a wrong length or a non-hex character.
         /// </summary>
+        private const string FormatHint = "#AARRGGBB";
+
         private static readonly Regex Regex =
             new Regex("^#[0-9a-fA-F]{8}$", RegexOptions.Compiled);
 
@@ -83,12 +93,29 @@
         {
             var s = value as string ?? string.Empty;
             if (string.IsNullOrWhiteSpace(s))
-                return new ValidationResult(false, null);
+                return new ValidationResult(false, "Enter a colour as " + FormatHint);
 
             if (Regex.IsMatch(s))
                 return ValidationResult.ValidResult;
 
-            return new ValidationResult(false, null);
+            return new ValidationResult(false, Describe(s));
+        }
+
+        private static string Describe(string s)
+        {
+            if (s.Trim().Length != s.Length)
+                return "Remove the spaces around the colour (" + FormatHint + ")";
+            if (s[0] != '#')
+                return "Colour must start with '#' (" + FormatHint + ")";
+
+            var digits = s.Substring(1);
+            if (digits.Length != 8)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Expected 8 hex digits after '#', found {0} ({1})", digits.Length, FormatHint);
+
+            var bad = digits.First(c => !Uri.IsHexDigit(c));
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a hex digit; use 0-9 and A-F ({1})", bad, FormatHint);
         }
     }
 }
